ColumnExists answers false when the requested name differs from the stored one only in upper or lower case. SQLite treats both spellings as the same column, so code that trusts the answer and adds the column gets a duplicate column error. The check should agree with SQLite: a column counts as present whatever the case of its letters.

RowExists and ColumnExists also each carry their own copy of the steps for running a query and looking for a match. These should exist once, so the two checks cannot drift apart. RowExists must keep giving the answers it gives today.

ColumnExists runs PRAGMA table_info for the table, walks the rows and compares each value under Name with columnName through the plain string Equals. That comparison is ordinal and case-sensitive, and the comment above it says so. SQLite itself resolves column names without regard to case, so the method answers a slightly different question from the one its name promises: it tells whether this exact spelling is stored, not whether the column is there.

The wrong answer does harm in the most natural use of such a check, which is probably a guard in front of an ALTER TABLE. Take a table Users with a column stored as Email. ColumnExists("Users", "email") reads "Email", finds that "Email".Equals("email") is false, runs through the remaining rows and returns false. A caller that then adds the column email is refused by SQLite, because to SQLite that column already exists. With a case-insensitive comparison the same call returns true at the Email row and the caller leaves the table alone.

The smallest cure would be to change the comparison where it stands. I want to go further, because the method around it is nearly a twin of RowExists. Both create a command on the session's connection, enlist it in the session's transaction, open a reader, and set found and break at the first hit. Only the command text, the parameter and the test on a row differ. Keeping two copies of the enlisting and disposing steps means that any later correction has to be made twice.

So I turn the body of RowExists into a private helper, AnyRow, which takes the command text, a predicate over a row and an optional parameter value. RowExists becomes a call with a predicate that accepts every row, since its WHERE clause has already done the comparing. ColumnExists becomes a call whose predicate compares the name. The predicate takes an IDataRecord, which is all a test on a single row needs and which keeps it from advancing the reader; that is the reason for the System.Data import.

Another way is to let SQLite do the comparing, by selecting from the table-valued form of the pragma with a NOCASE collation. That would remove the predicate altogether, but this form only exists in newer SQLite versions, and I would have to check which engine the program ships with. Staying with the PRAGMA statement that already runs avoids that dependency, so I compare in C# with StringComparison.OrdinalIgnoreCase.

That choice has one small edge. SQLite folds only the ASCII letters, while OrdinalIgnoreCase also folds letters such as Ä and ä. A table with a column Ärger would now be reported as having ärger, although SQLite keeps those two apart. Column names outside ASCII are probably rare here, and for ASCII names the two rules agree, so I accept the difference rather than write a folding routine by hand.

The parameter needs some care. RowExists sends null as an empty string today, and that conversion stays in RowExists, so RowExists("Users", "Email", null) still looks for rows where Email equals the empty string. In the helper a null value means that no parameter is created at all, which is what the PRAGMA call needs, as it has no @value to bind. Because RowExists never hands null on, its query always gets its parameter, with the same SELECT text as before.

Other behaviour of ColumnExists holds. A null columnName still gives false, because string.Equals with a null second argument is false just as the instance Equals is. A table without any reported columns gives no rows and therefore false. The ordinal of Name is now looked up for each row instead of once before the loop; a table has few columns, so that cost does not matter. The loop condition tests found before calling Read, so reading still stops at the first match. Both public signatures stay as they are.

A test should create a table with a column Email and pin that ColumnExists is true for Email, email and EMAIL, and false for a name such as Mail that merely forms part of it. For RowExists it should pin a hit, a miss, and the null case, where a row holding an empty string is found and a row holding NULL is not. Running both checks inside an open transaction that has just changed the table would cover the enlisting in the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using ElbeRix.Portal.DAL.Repositories;
 using ElbeRix.Portal.Interfaces;
 
@@ -24,25 +25,35 @@
 
         public bool RowExists(string tableName, string columnName, string value)
         {
+            // The table and column names go straight into the command text, while the compared
+            // value is sent as the @value parameter, with null sent as an empty string.
+            var sql = "SELECT " + columnName + " FROM " + tableName + " WHERE " + columnName + " = @value";
+            return AnyRow(sql, row => true, value ?? string.Empty);
+        }
+
+        // Runs the command in the session's transaction and tells whether any row it returns
+        // passes isMatch. No @value parameter is sent when value is null.
+        private bool AnyRow(string sql, Func<IDataRecord, bool> isMatch, string value = null)
+        {
             bool found = false;
             using (var cmd = portalUnitOfWork.GetSession().Connection.CreateCommand())
             {
-                // The table and column names go straight into the command text, while the compared
-                // value is sent as the @value parameter, with null sent as an empty string.
-                cmd.CommandText = "SELECT " + columnName + " FROM " + tableName + " WHERE " + columnName + " = @value";
-                var parameter = cmd.CreateParameter();
-                parameter.ParameterName = "@value";
-                parameter.Value = value ?? string.Empty;
-                cmd.Parameters.Add(parameter);
+                cmd.CommandText = sql;
+                if (value != null)
+                {
+                    var parameter = cmd.CreateParameter();
+                    parameter.ParameterName = "@value";
+                    parameter.Value = value;
+                    cmd.Parameters.Add(parameter);
+                }
 
                 portalUnitOfWork.GetSession().Transaction.Enlist(cmd);
                 using (var dr = cmd.ExecuteReader())
                 {
-                    // One row is enough: found becomes true and the loop stops.
-                    while (dr.Read())
+                    // One matching row is enough: found becomes true and the loop stops.
+                    while (!found && dr.Read())
                     {
-                        found = true;
-                        break;
+                        found = isMatch(dr);
                     }
                 }
             }
@@ -51,27 +62,10 @@
 
         public bool ColumnExists(string tableName, string columnName)
         {
-            bool found = false;
-            using (var cmd = portalUnitOfWork.GetSession().Connection.CreateCommand())
-            {
-                cmd.CommandText = "PRAGMA table_info(" + tableName + ")";
-                portalUnitOfWork.GetSession().Transaction.Enlist(cmd);
-                using (var dr = cmd.ExecuteReader())
-                {
-                    var nameOrdinal = dr.GetOrdinal("Name");
-                    while (dr.Read())
-                    {
-
-                        // The column name is compared case-sensitively.
-                        if (dr.GetString(nameOrdinal).Equals(columnName))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return found;
+            // SQLite ignores case in column names, so the comparison does as well.
+            return AnyRow(
+                "PRAGMA table_info(" + tableName + ")",
+                row => string.Equals(row.GetString(row.GetOrdinal("Name")), columnName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
